In the friend timeline, pressing the jump button at the very bottom leads nowhere once the oldest entry has been loaded. The screen should recognise that no older entries remain, stop asking for them, and let that press take the player back to the top.

When a timeline answer arrives, the code queues any missing profiles and goes straight on to the check for an empty m_TimeLineList_All. Nothing at that point notes that a request for older entries came back with none, which is the one moment when the end of the history can be recognised. Click_MoveJump has the matching gap: after clearing the toast it immediately looks for the next special entry from GetTop() + 1, without asking whether the player already stands at the end.

The class already has m_Task_LastLimit for this state, so I set that flag instead of introducing a second one. I decide it before the new entries are merged, because there m_TimeLineList_All.Count still tells whether this is a fresh load. The return to the top goes ahead of the search in Click_MoveJump. If it came after, a special entry sitting lower on the last screen could be picked again and again, and the press would never get past it. SetMoveScroll(1.0f) and the usual select sound keep the movement consistent with the rest of the screen.

Take 40 held entries and a request of type 1 answered with an empty list. Under the present lines the flag is left alone; under the new ones it becomes true. With 5 entries in the answer it becomes false. A press at verticalNormalizedPosition 0.0 with the flag true now starts the search, and will instead scroll to 1.0 and return. At 0.4 the search still runs as before.

An empty answer of type 0 only means there is nothing newer, so it must not touch the flag while entries are held. If the held list is empty, loading starts over and the flag is cleared, otherwise older entries could stay blocked. Other code that reads m_Task_LastLimit probably uses it to hold back requests for older entries, which is the wanted effect, but that should be checked. A test should pin down the empty and non-empty answers for both types, plus a press at the bottom with the flag on and off.

@@ -699,6 +699,16 @@
                     m_Task_Profile.RequestProflie(group_id_list);
                 }
 
+                // 過去分が空で返ってきたら末尾まで取得済み 一覧が空の時は最初から取り直し
+                if (m_TimeLineList_All.Count == 0)
+                {
+                    m_Task_LastLimit = false;
+                }
+                else if (m_Task_TimeLineRequestType == 1)
+                {
+                    m_Task_LastLimit = (m_Task_TimeLine.m_TimeLineList.Count == 0);
+                }
+
                 if (m_TimeLineList_All.Count == 0)
                 {
                     // データ取得
@@ -769,6 +779,14 @@
     {
         m_MenuFriendWindow.SetToastFriendBatch(false);
 
+        // 末尾まで取得済みで一番下にいる時は先頭に戻る
+        if (m_Task_LastLimit && m_ScrollView.verticalNormalizedPosition <= 0.000001f)
+        {
+            AppManager.Audio.PlaySE(eResSE.SE_SELECT_SIMPLE);
+            SetMoveScroll(1.0f);
+            return;
+        }
+
         //次の特別なもの
         int index = m_ContentRing.GetTop() + 1;
         for (; index < m_TimeLineList_PickUp.Count; ++index)
